In touch mode a crash is handled once per contact instead of once per crash. After the first hit the ship keeps its momentum and throttle during the one-second wait before the reload. Thrust and tilt steering keep acting on it, and touches still change the throttle. If it bounces, scrapes along or flies into something else in that second, the crash sound plays again and another explosion spawns. A crash should happen exactly once: the ship stops where it hit, stops responding to input, and shows one explosion and one sound before the level restarts.

On iPhone and Android, OnCollisionEnter is a coroutine. When the platform check passes, it plays the crash clip unless SoundON is 1 and prints a message. It then spawns the explosion prefab five units out along the first contact's normal, waits one second, destroys the game object and loads level 0. Nothing records that this has happened. Every later OnCollisionEnter call on the same object runs the whole sequence again from the top.

Later calls are likely, because nothing stops the ship. The rigidbody keeps whatever velocity it had at impact. FixedUpdate keeps calling AddRelativeForce with normalizedSpeed times forwardForce and keeps rebuilding the desired rotation from accelerometer tilt. Update keeps reading new touches into normalizedSpeed. During the one-second wait the ship can fly on, tumble, or rest against the thing it hit, and any fresh contact raises another OnCollisionEnter. Take a ship at throttle 0.5 with forwardForce 2. It hits a wall, rebounds, and touches the ground a few tenths of a second later. Today that gives two crash sounds, two explosions, and a second coroutine waiting to reload. Throughout the wait, a force of 1 along local z is added every physics step. Probably only the first coroutine gets to reload, since destroying the object stops coroutines running on it. By then the extra explosion and sound have already happened.

So the crash needs to be a state the component enters once, not just an event it reacts to. I want a private boolean, crashed, set by the first collision that takes the touch-mode branch. The check and the assignment sit at the very top of that branch, before the yield. Two contacts reported in the same physics step therefore cannot both pass the check. The first sets the flag synchronously, and the second sees it and leaves through yield break. The flag only needs to be private. It starts false on every new instance, and the scene reload creates a new ship anyway, so Awake does not have to reset it.

The rest of the component has to respect the flag. In Update's touch branch, a crashed ship returns before reading touches, so normalizedSpeed and the position of guiSpeedElement stay where they were at impact. The desktop branch is a separate else and is not affected. In FixedUpdate the early return comes after the altimeter text is written. The display keeps showing the height where the ship came to rest, but no thrust is added and no rotation is applied.

Skipping thrust alone would still leave the body coasting and spinning on the momentum it already has. That is the other way it drifts into new contacts, and it looks wrong with an explosion sitting at the impact point. At the crash I zero rigidbody.velocity and rigidbody.angularVelocity, then set isKinematic to true. The order matters, because assigning velocity to a body that is already kinematic is not meaningful. A kinematic body no longer reacts to gravity or to other bodies pushing it, so it stays where it hit for the rest of the wait. It also stops reporting contacts against static geometry, which removes most of the extra collisions even before the flag is consulted.

I read the contact point before freezing the body. The explosion position then comes from the collision exactly as it does today, five units along the first contact's normal. Changing the body's state first should not alter the contacts array, but there is no reason to depend on that. The sound check, its volume scale of one over the source volume, the print, the explosion, the one-second wait, the Destroy and the LoadLevel(0) all stay in their present order.

There are other options. I could disable the component with enabled = false. That would stop Update and FixedUpdate, but Unity still delivers collision messages to disabled behaviours, so the repeated explosions would remain. It would also stop the altimeter updating. I could destroy the rigidbody instead of making it kinematic, but FixedUpdate and the freeze code both rely on it being there. Disabling the collider would stop further contacts, but the body would keep flying off under its own velocity. A flag plus a kinematic freeze covers all three channels: collisions, input and physics. It uses only calls the file already makes or that the rigidbody it already drives provides.

On desktop nothing changes. The platform test wraps the whole body of OnCollisionEnter, so collisions there never set the flag. Update's else branch and its steering, levelling and altitude clamp run exactly as before. FixedUpdate does nothing on those platforms anyway.

The doc comments have to follow. The header summary says a collision plays a sound, spawns an explosion and reloads the scene. It should now say that only the first collision does this, that the ship is stopped where it hit, and that touches and tilt are ignored until the reload. The comment on normalizedSpeed says it is set from each new touch. That is no longer true after a crash, so it gains a sentence saying later touches leave it unchanged. The new field gets a short summary in the same style as SoundON's.

A test for this needs the touch-mode platform. It should call OnCollisionEnter twice and step each coroutine up to its yield. The explosion prefab should be instantiated only once. The second coroutine should finish without yielding the one-second wait. After the first call the rigidbody should be kinematic with zero velocity and zero angular velocity. A FixedUpdate after the crash should leave the transform's rotation and position untouched. A touch that begins after the crash should leave normalizedSpeed at its pre-crash value, 0.5 in the existing setup, rather than taking the new touch's height. A second test should check that a collision off the mobile platforms changes nothing: not crashed, not kinematic, no explosion.

One edge case is a collision whose contacts array is empty. Indexing [0] throws today and still throws. By then the flag is set but the body is not yet frozen, so the ship is left drifting without thrust or an explosion. I accept that, because Unity reports OnCollisionEnter with at least one contact in practice. Guarding against it is a different concern from making the crash happen once.

The division by audio.volume in the crash sound also stays as it is. The sound now plays at most once, but its scaling is unchanged, and so is the SoundON check that decides whether it plays at all.

@@ -1,8 +1,10 @@
 /*
  * Flies the object with one of two control schemes, chosen by runtime platform. On iPhone or
  * Android, Update only sets a throttle from new touches, and FixedUpdate pushes the rigidbody
- * forward by that throttle and steers it by accelerometer tilt; a collision there plays a crash
- * sound, spawns an explosion and reloads the first scene. On other platforms, Update turns and
+ * forward by that throttle and steers it by accelerometer tilt; the first collision there stops
+ * the rigidbody where it hit, plays a crash sound, spawns one explosion and reloads the first
+ * scene, and from then on further collisions, touches and tilt are ignored until the reload. On
+ * other platforms, Update turns and
  * pitches the transform from the input axes, eases it level when idle, clamps altitude and moves
  * it forward directly.
  */
@@ -35,7 +37,7 @@
 
     /// <summary>
     /// Touch-mode throttle, set to a new touch's height as a fraction of screen height (a touch at
-    /// y 480 on a 960-pixel screen gives 0.5).
+    /// y 480 on a 960-pixel screen gives 0.5). Touches after a crash leave it unchanged.
     /// </summary>
     public float normalizedSpeed = 100;
 
@@ -49,6 +51,12 @@
     /// Copy of the soundOnOff preference; a value of 1 silences the crash sound.
     /// </summary>
     private int SoundON;
+
+    /// <summary>
+    /// Set by the first collision in touch mode. Once set, further collisions, touches, thrust and
+    /// tilt steering are ignored while the crash plays out before the scene reloads.
+    /// </summary>
+    private bool crashed;
 
     public float turnSpeed = 10f;
 
@@ -70,10 +78,24 @@
     {
         if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
         {
+            // Only the first contact counts as the crash. The ship keeps touching or bouncing off
+            // things during the wait below, and each of those contacts would otherwise play the
+            // sound, spawn another explosion and start another reload.
+            if (crashed) yield break;
+            crashed = true;
+
+            ContactPoint contact = collision.contacts[0];
+
+            // Stop the body where it hit, so it neither flies on under its own momentum nor
+            // tumbles into further contacts while the explosion plays. Velocities are cleared
+            // before the body turns kinematic.
+            rigidbody.velocity = Vector3.zero;
+            rigidbody.angularVelocity = Vector3.zero;
+            rigidbody.isKinematic = true;
+
             // The scale is divided by the source volume so their product comes to full volume.
             if (SoundON != 1) audio.PlayOneShot(collideExplotionAudio, 1.0f / audio.volume);
             print("OnCollisionEnter");
-            ContactPoint contact = collision.contacts[0];
             Instantiate(explosion, contact.point + (contact.normal * 5), Quaternion.identity);
             yield return new WaitForSeconds(1);
             // Destroy takes effect at the end of the frame, so the scene load below still runs.
@@ -96,6 +118,8 @@
     {
         if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
         {
+            // After a crash the throttle stays where it was; touches no longer change it.
+            if (crashed) return;
             Touch[] touches = Input.touches;
             for (int i = 0; i < touches.Length; i++)
             {
@@ -157,6 +181,9 @@
         if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
         {
             GuiAltimetro.text = transform.position.y.ToString();
+            // A crashed ship gets no more thrust or steering; the body is held where it hit until
+            // the scene reloads.
+            if (crashed) return;
             // Thrust is throttle times forwardForce: 0.5 times 2 gives a force of 1 along local z
             // each step.
             rigidbody.AddRelativeForce(0, 0, normalizedSpeed * forwardForce);
